A Convert always runs its two-argument ArrayToDskParam and ToDskParam overloads with valueOnly set to false. Code that wants value-only conversion has to call the three-argument forms with true at every call site. A converter that is handed to other code cannot carry that choice with it. Converters should be able to be built in value-only mode, and their short overloads should then honour that choice. Callers should be able to ask a converter which mode it uses. Converters built the way they are today must behave exactly as they do now.

Today the class has a single constructor. It takes a CreateJomInstance delegate, captures the global g_ObjectMapper, and stores nothing else. The two short overloads, ArrayToDskParam(object, DskParam*) and ToDskParam(object, DskParam*), hard-code false as the third argument. The comment in ArrayToDskParam states this, and adds that GetBoxed uses the three-argument forms with true. So the valueOnly decision is made at each call and never by the converter.

That works while the code that picks the mode is also the code doing the converting. It breaks down once a converter is built in one place and used in another. In the event handler and invoke paths, a Convert is built with a delegate and then passed along to make several ToDskParam calls. If a caller wanted value-only conversion there, it would have to thread a boolean alongside the converter, or switch every call to the three-argument form. The converter already carries the two other pieces of context that shape conversion: the delegate and the mapper. The valueOnly choice belongs with them.

My plan is a private m_ValueOnly field and a second public constructor, Convert(CreateJomInstance, bool valueOnly), that sets it. The existing one-argument constructor chains to the new one with false, so the mapper capture stays in one place. The two short overloads pass this.m_ValueOnly instead of the literal false. A read-only ValueOnly property lets code that receives a converter find out which mode it is in. The property has no setter on purpose. A converter that is shared across several calls should not change mode in the middle of them.

I considered a settable property on the existing instance instead of a constructor argument. It is less code, but it makes the mode mutable state on an object that callers pass around, and the rest of the class takes its context at construction. A static default would be worse, because the mapper is already global and a global conversion mode would leak between unrelated callers. The constructor argument matches how the delegate is supplied.

Compatibility matters most here. Callers write new Convert(null) and new Convert(ed.obj.CreateJomInstance). With a one-argument call, overload resolution still picks the one-argument constructor, because the new one needs two arguments and has no default. Both constructors then produce a converter with m_ValueOnly false. Every existing two-argument ToDskParam and ArrayToDskParam call therefore still passes false, as it does now. The three-argument overloads are not touched. The explicit new Convert(null).ArrayToDskParam(obj, dp, true) call keeps working, and it stays the way to override the mode for one call. Callers still need to be checked for a two-argument Convert constructor declared in another part of the partial class, since that would clash with the new signature. Nothing among the known uses suggests one exists.

Two examples. With new Convert(null), a call to ToDskParam(x, dp) forwards to ToDskParam(x, dp, false), both before and after the change. With new Convert(null, true), the same two-argument call forwards to ToDskParam(x, dp, true), the same path that CDotNetObject's explicit ArrayToDskParam(obj, dp, true) already takes. Its ValueOnly property reads true. For new Convert(null), ValueOnly reads false.

The comments need updating along with the code. The ArrayToDskParam comment says both short overloads pass false, which stops being true for converters built with true. It should say they pass the converter's setting, false by default. The header comment lists what each Convert captures, and it should now mention the valueOnly setting as well. I will also put short doc summaries on the two overloads, so anyone reading a call site can tell the mode comes from the converter.

Tests should cover several things. A converter built with the one-argument constructor must report ValueOnly as false and convert exactly as the three-argument form with false does. A converter built with true must report ValueOnly as true, and its two-argument ToDskParam and ArrayToDskParam must give the same DskParam cell and return value as the three-argument forms with true. The three-argument forms must still ignore the stored setting. For example, new Convert(null, true).ToDskParam(x, dp, false) should behave like the plain false case.

@@ -1,7 +1,8 @@
 /*
  * Defines an exception type for conversion failures and part of Convert, which moves values
- * between .NET objects and host DskParam records. Each Convert captures the global object mapper
- * and an optional delegate that produces host instances.
+ * between .NET objects and host DskParam records. Each Convert captures the global object mapper,
+ * an optional delegate that produces host instances, and the valueOnly setting that its
+ * two-argument overloads use.
  */
 using System;
 using System.Reflection.Emit;
@@ -33,10 +34,34 @@
 
         private Obj2Jom m_JomObjMappings;
 
+        /// <summary>
+        /// The valueOnly setting the two-argument overloads pass on. False unless the
+        /// converter was built with the two-argument constructor asking for true.
+        /// </summary>
+        private bool m_ValueOnly;
+
         public Convert(CreateJomInstance jomCreateDelegate)
+            : this(jomCreateDelegate, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a converter whose two-argument ArrayToDskParam and ToDskParam overloads
+        /// pass the given valueOnly setting instead of false.
+        /// </summary>
+        public Convert(CreateJomInstance jomCreateDelegate, bool valueOnly)
         {
             this.m_JomObjMappings = Global.GetGlobals().g_ObjectMapper;
             this.m_JomCreateDelegate = jomCreateDelegate;
+            this.m_ValueOnly = valueOnly;
+        }
+
+        /// <summary>
+        /// True when the two-argument overloads convert in value-only mode.
+        /// </summary>
+        public bool ValueOnly
+        {
+            get { return this.m_ValueOnly; }
         }
 
         unsafe public static void AddMapping(object obj, ShortDskObjectId* pOid)
@@ -47,17 +72,23 @@
             Global.GetGlobals().g_ObjectMapper.Add(obj, msoid);
         }
 
+        /// <summary>
+        /// Converts an array using this converter's valueOnly setting.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool ArrayToDskParam(object obj, DskParam* dp)
         {
-            // Both short overloads pass false as the third argument, while GetBoxed calls the
-            // three-argument forms with true.
-            return this.ArrayToDskParam(obj, dp, false);
+            // Both short overloads pass the converter's valueOnly setting, false unless it was
+            // built with true; GetBoxed calls the three-argument forms with true.
+            return this.ArrayToDskParam(obj, dp, this.m_ValueOnly);
         }
 
+        /// <summary>
+        /// Converts a value using this converter's valueOnly setting.
+        /// </summary>
         unsafe public int ToDskParam(object obj, DskParam* dp)
         {
-            return this.ToDskParam(obj, dp, false);
+            return this.ToDskParam(obj, dp, this.m_ValueOnly);
         }
 
         private string JadeTypeString(short format)
